The slot machine script repeats itself in several places, which makes it hard to change safely. The spinning check is spelled out in every input branch, and the "Money set" text is rebuilt by hand after every stake change. Payday has two nearly identical loops that look for a sprite on the reels, and SlotSpin handles each of the three reels with its own copy of the same stop sequence. I want this logic written once. Stakes, input, sounds, payouts and reel timing must behave exactly as they do now, so later rule changes touch one spot.

Update gates all four input branches on the same condition, `!spinTrue[spinTrue.Count - 1]`. Each of the first three branches then changes `setAmount` and rebuilds `moneyText.text` with the same `"Money set: "` concatenation. ButtonPressed repeats that pair again when it resets the stake to 0. The rule that the label follows the stake therefore lives in four places. Someone who changes the wording, or adds a place where the stake changes, has to remember every copy.

I plan two small private members. A read-only `Spinning` property returns `spinTrue[spinTrue.Count - 1]`. A `SetStake(int)` method assigns `setAmount` and rewrites the label. Q becomes `SetStake(setAmount - 1)`, E becomes `SetStake(setAmount + 1)`, F becomes `SetStake(score.money)`, and ButtonPressed calls `SetStake(0)`. For example, with a stake of 5 and Q pressed, the old code decrements to 4 and writes "Money set: 4". The new code passes 4 and writes the same text.

I keep `!Spinning` inside each condition rather than adding an early return at the top of Update. Hoisting it looks tidier, but it would index `spinTrue` every frame. Today the index is read only after a key or button test passes, because of short-circuiting. The component is created through `AddComponent` elsewhere in the program, and Update may be driven directly, possibly before Start has filled the list. An early return would then throw where the current code does not. Keeping the property at the end of each condition keeps evaluation order and timing exactly as they are.

In Payday, the taxes block and the enemy debuff block each loop over `slotsSprite`, compare against one entry of `sprites`, run an inner loop, and `break`. The break makes each effect fire at most once, however many reels match. That is simply an "any reel shows this sprite" test. A helper `AnyReelShows(Sprite)` returns true at the first match, and each block becomes a single `if` wrapping its inner loop. This preserves the once-only behaviour.

Take reels showing sprites[1], sprites[0] and sprites[0]. The old taxes loop zeroes every `returnAmount` entry on the second reel and breaks. The new `if` sees a match and zeroes every entry once. The debuff keeps its three random `bulletList` increments, and its comment stays accurate because that inner loop is unchanged. The comparison still uses the `==` operator between sprites, as before.

SlotSpin builds three `Slot` objects in three statements. It then repeats one block per reel: wait one second, clear that reel's `spinTrue` flag, play the snap sound, and store `Gamble(set)` into `returnAmount`. Only the indexes differ. A single loop would express this best, but one subtlety matters. The current code constructs all three Slots before the first wait. `Slot`'s constructor receives the renderer and the sprite list, so it may have side effects, and I do not want to move them into the delay. So I first fill an array of `spinTrue.Count` slots in one loop, then run the wait, stop, sound and gamble sequence in a second loop. That keeps construction up front and the one-second stagger per reel. `spinTrue.Count` is 3 after Start, so the indexes run 0 to 2 as before. `Payday()` still runs right after the last reel stops, and the existing comment about each reel stopping one second after the previous one stays true.

The `Spinning` property is defined by the last reel's flag. This remains right, because the reels still stop in order and the last flag is cleared just before Payday. I note that in the property's doc comment. Nothing public changes. `moneyText`, `sprites`, `slotsSprite`, Update and ButtonPressed keep their names and signatures, so code that wires up the component and fills these lists compiles and behaves as today.

A test should pin down a few things. Q, E and F should produce the same `setAmount` values and label text as before, and the label should read "Money set: 0" after ButtonPressed. A round with sprites[0] on any single reel should pay nothing. sprites[3] on two reels should still apply the debuff only once, meaning three increments in total. Finally, the three `spinTrue` flags should clear one second apart, in reel order.

@@ -48,28 +48,41 @@
         }
     }
 
+    /// <summary>
+    /// True while the last reel is still spinning. The reels stop in order, so this covers the
+    /// whole round.
+    /// </summary>
+    private bool Spinning
+    {
+        get { return spinTrue[spinTrue.Count - 1]; }
+    }
+
+    //Stores the stake and shows it on moneyText
+    private void SetStake(int amount)
+    {
+        setAmount = amount;
+        moneyText.text = "Money set: " + setAmount.ToString();
+    }
+
     // Update is called once per frame
     public void Update()
     {
         //clamp min and max for money input
-        if (Input.GetKeyDown(KeyCode.Q) && setAmount > 1 && !spinTrue[spinTrue.Count - 1])
+        if (Input.GetKeyDown(KeyCode.Q) && setAmount > 1 && !Spinning)
         {
-            setAmount--;
-            moneyText.text = "Money set: " + setAmount.ToString();
+            SetStake(setAmount - 1);
         }
-        else if (Input.GetKeyDown(KeyCode.E) && setAmount < score.money && !spinTrue[spinTrue.Count - 1])
+        else if (Input.GetKeyDown(KeyCode.E) && setAmount < score.money && !Spinning)
         {
-            setAmount++;
-            moneyText.text = "Money set: " + setAmount.ToString();
+            SetStake(setAmount + 1);
         }
         //click F to set all money into it
-        else if (Input.GetKeyDown(KeyCode.F) && !spinTrue[spinTrue.Count - 1])
+        else if (Input.GetKeyDown(KeyCode.F) && !Spinning)
         {
-            setAmount = score.money;
-            moneyText.text = "Money set: " + setAmount.ToString();
+            SetStake(score.money);
         }
         //click the right button to use the slot machine
-        else if (Input.GetMouseButton(1) && !spinTrue[spinTrue.Count - 1])
+        else if (Input.GetMouseButton(1) && !Spinning)
         {
             ButtonPressed();
         }
@@ -94,8 +107,7 @@
             // 0 and needs E or F.
             score.AddMoney(-setAmount);
             StartCoroutine(SlotSpin(setAmount));
-            setAmount = 0;
-            moneyText.text = "Money set: " + setAmount.ToString();
+            SetStake(0);
         }
     }
     //Results of the gambling
@@ -111,29 +123,21 @@
             score.money++;
         }
         //taxes
-        for (int x = 0; x < slotsSprite.Count; x++)
+        if (AnyReelShows(sprites[0]))
         {
-            if (slotsSprite[x].sprite == sprites[0])
+            for (int y = 0; y < returnAmount.Count; y++)
             {
-                for (int y = 0; y < returnAmount.Count; y++)
-                {
-                    returnAmount[y] = 0;
-                }
-                break;
+                returnAmount[y] = 0;
             }
         }
         //enemy debuff
-        for (int x = 0; x < slotsSprite.Count; x++)
+        if (AnyReelShows(sprites[3]))
         {
-            if (slotsSprite[x].sprite == sprites[3])
+            for (int i = 0; i < returnAmount.Count; i++)
             {
-                for (int i = 0; i < returnAmount.Count; i++)
-                {
-                    // Runs once per returnAmount entry, so three times. Each pass adds 3 to 9 to a
-                    // random bulletList slot from 0 to 4.
-                    FindFirstObjectByType<PlayerController>().GetComponent<PlayerController>().bulletList[Random.Range(0, 5)] += Random.Range(3, 10);
-                }
-                break;
+                // Runs once per returnAmount entry, so three times. Each pass adds 3 to 9 to a
+                // random bulletList slot from 0 to 4.
+                FindFirstObjectByType<PlayerController>().GetComponent<PlayerController>().bulletList[Random.Range(0, 5)] += Random.Range(3, 10);
             }
         }
         //add money
@@ -143,27 +147,37 @@
         }
     }
 
+    //True if any reel currently shows the given sprite
+    private bool AnyReelShows(Sprite sprite)
+    {
+        for (int x = 0; x < slotsSprite.Count; x++)
+        {
+            if (slotsSprite[x].sprite == sprite)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator SlotSpin( int set)
     {
         audioSource.clip = snapSound;
 
-        Slot moneySlot1 = new Slot(slotsSprite[0],sprites);
-        Slot moneySlot2 = new Slot(slotsSprite[1], sprites);
-        Slot moneySlot3 = new Slot(slotsSprite[2], sprites);
+        Slot[] moneySlots = new Slot[spinTrue.Count];
+        for (int x = 0; x < moneySlots.Length; x++)
+        {
+            moneySlots[x] = new Slot(slotsSprite[x], sprites);
+        }
         // Each reel stops one second after the previous one. Clearing its flag stops FixedUpdate
         // from changing its sprite, so Payday reads what is left on the reel.
-        yield return new WaitForSeconds(1);
-        spinTrue[0] = false;
-        audioSource.Play();
-        returnAmount[0] =  moneySlot1.Gamble(set);
-        yield return new WaitForSeconds(1);
-        spinTrue[1] = false;
-        audioSource.Play();
-        returnAmount[1] = moneySlot2.Gamble(set);
-        yield return new WaitForSeconds(1);
-        spinTrue[2] = false;
-        audioSource.Play();
-        returnAmount[2] = moneySlot3.Gamble(set);
+        for (int x = 0; x < moneySlots.Length; x++)
+        {
+            yield return new WaitForSeconds(1);
+            spinTrue[x] = false;
+            audioSource.Play();
+            returnAmount[x] = moneySlots[x].Gamble(set);
+        }
         Payday();
     }
 
